When a criterion is read from XML, a SHORT-NAME or CATEGORY that holds a nested element after its text is accepted there without complaint. The value is silently cut off at the nested element, and reading carries on from inside it instead of from the next sibling. Such malformed content should be reported as a format error naming the offending element. Well-formed files must read exactly as before.

Both text children are read the same way: ReadContentAsString fills the property directly, and one further Read is meant to step past the closing tag. That second step assumes the reader is already on the end tag. ReadContentAsString does not promise this. It gathers text until it meets either an end tag or the start of a child element, and stops on whichever comes first. Nothing after the call checks which of the two it was.

Take `<SHORT-NAME>Crit1<BR/></SHORT-NAME>`. Today ShortName becomes "Crit1" and the reader stops on BR, so the following Read lands on the SHORT-NAME end tag rather than beyond it. Code further down that looks for the criterion's own closing tag probably takes this one for it, in which case the remaining children are dropped without a word and the caller continues from the wrong position. With `<CATEGORY>Alpha<BR/>Beta</CATEGORY>`, Category becomes "Alpha" and the following Read lands on the text "Beta". If that is reported at all, it is probably later and with a message that does not point at CATEGORY.

The remedy is to check for an end tag straight after the text is taken and to go through XmlFormatHelpers.HandleXmlFormatError, which is what the neighbouring text check already uses. Naming the element in the message matters because a bare "EndElement node expected." would leave someone hunting through the file. I could skip forward to the matching end tag instead, but that would still lose part of the value quietly, and a truncated short name is worse than a reported one since references probably depend on it. Since only the node type is in question, I do not need to compare the tag name too: in well-formed XML the end tag met at this point can only belong to the element being read.

I also want the value held in a local until the check has run. The existing "Text node expected." report comes before the property is assigned, so the new one should as well. If the helper throws, which I expect but still have to confirm, ShortName and Category then keep their earlier values instead of a fragment. If it merely records the problem, the assignment still happens with the same text as now.

Valid input is unaffected. `<SHORT-NAME>Crit1</SHORT-NAME>` leaves the reader on the end tag, passes the check and yields "Crit1". An empty pair such as `<CATEGORY></CATEGORY>` is already on the end tag, so it still yields an empty string. A comment in the middle of the text is skipped by ReadContentAsString, so that form passes too. Tests should pin a nested element after the text for each of the two children, expecting a report that names the right one, along with the plain, empty and comment-in-the-middle forms. A full criterion with siblings after SHORT-NAME is worth reading as well, to confirm that the position afterwards is still correct. ArPackage creates the criterion and calls its ReadFromXml with the same reader, so that position matters beyond this class.

@@ -257,7 +257,17 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
 
-                    ShortName = xmlReader.ReadContentAsString();
+                    string shortName = xmlReader.ReadContentAsString();
+
+                    // ReadContentAsString also stops at a nested element. Without this check the
+                    // Read below would step into SHORT-NAME instead of past it, and the name would
+                    // be cut short unnoticed.
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SHORT-NAME'.");
+                    }
+
+                    ShortName = shortName;
                 }
 
                 // Steps past the closing or self-closing SHORT-NAME tag to the next sibling.
@@ -293,7 +303,16 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
 
-                    Category = xmlReader.ReadContentAsString();
+                    string category = xmlReader.ReadContentAsString();
+
+                    // As for SHORT-NAME, a nested element after the text must not be taken for the
+                    // closing tag.
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'CATEGORY'.");
+                    }
+
+                    Category = category;
                 }
 
                 xmlReader.Read();
